The console's show, hide and clear paths each carry their own copy of the same two pieces of logic. The Android side repeats one try/catch around the native call three times, and the public Show, Hide and Clear repeat one missing-instance check with an almost identical error sentence. A correction to the failure handling or the wording has to be made three times and can easily drift. Please make each rule live in one place. Callers must notice nothing: same results, same swallowed failures, and the same error texts for each action.

The three Android methods ShowConsole, HideConsole and ClearConsole all do one thing: pass a method ID and the empty args0 array to CallStaticVoidMethod, and keep any exception from escaping. The first two return true after the call and false from the catch block. The third has the same try and the same catch, only with nothing to return. What really differs between them is the method ID, yet each one spells out the whole guard.

The public static methods have the same shape of problem one level up. Show, Hide and Clear each test instance against null, forward to the matching instance method when it is there, and otherwise log an error. The three error sentences are equal apart from one verb: show, hide or clear. The long tail about the instance not being initialized and the advice to check the installation is typed out three times.

None of this is wrong today; the cost is in the next change. If someone wants to narrow the caught exception type, or reword the installation hint, they have to find three copies and keep them equal. The formatting of the copies has already drifted: the blocks in Hide and Clear mix tabs with spaces and carry trailing blanks, while Show does not.

For the native side I want one private method, TryCallStaticVoidMethod, that takes the method ID, makes the call with args0 and reports success as a bool. ShowConsole and HideConsole return its result directly. ClearConsole calls it and ignores the result, so it stays a void method whose failures disappear silently. The comment above it, which says that a failure is swallowed and reports no result, remains accurate, and so does the one above ShowConsole about returning false instead of throwing.

I considered giving ClearConsole a bool result as well, so that all three would look alike. That would alter a signature for the sake of symmetry, and the existing comment makes the difference explicit, so I leave it. I also considered putting the catch into CallStaticVoidMethod itself. That is the wrong place, because any other caller of that method would then lose its exceptions too, and probably some of them, such as initialisation, depend on seeing a failure. A separate method with Try in its name keeps the swallowing opt-in.

For the static side I want a check that answers whether a live instance exists and logs the error when it does not. CheckInstance takes the verb as a string, returns true at once if instance is not null, and otherwise builds the message and returns false. Show then reads as one condition followed by one call, and Hide and Clear follow the same pattern.

The alternative there is to pass a delegate, so that a single method does both the check and the forwarding. It would save a few more lines, but each public method would need a lambda just to name a one-line call, and the target would be harder to follow in a stack trace. A boolean check with a plain call after it is easier to read. Sharing only the message text would be the other extreme, and it would leave the condition and the else branch in three copies.

Taking Show() with no instance as an example, the present lines go to the else branch and log "Can't show ", then PluginName, then ": instance is not initialized. Make sure you've installed it correctly". With the new lines, CheckInstance("show") joins "Can't ", the verb, a space, PluginName and the same tail. The result is the same character for character, including the single space before the plugin name. Clear() gives "Can't clear " followed by the same remainder on both sides.

As a second example, suppose the native call for hiding throws. At present HideConsole enters its catch block and returns false. Under the new lines the exception is caught inside TryCallStaticVoidMethod, which returns false, and HideConsole passes that on. If the same failure happens while clearing, the false is dropped and the method simply returns, just as the empty catch block does now. When the call succeeds, showing and hiding both return true, as before.

There are a few edge cases to keep in mind. The null test on instance moves into CheckInstance but still uses the same static field and the same operator, so an object that Unity has destroyed should be judged as it is today. The check must not catch anything, because Show, Hide and Clear have no try block now, and an exception from the forwarded call should keep travelling to the caller. The one trace of the new structure is an extra frame in the stack trace attached to the logged error; the message itself does not move.

Both new methods are private, so the public surface stays as it is, and the signatures of the six existing methods are untouched. The verbs are passed in lower case because they sit in the middle of the sentence. I keep the fully qualified Constants reference in the message, since that is how the present lines write it. While replacing the blocks in Hide and Clear I indent them with tabs like the one in Show, because those lines are being rewritten anyway.

A test should pin down the exact error text for each of the three static calls without an instance, as the verb is now a parameter and a mistyped one would still compile. It should also confirm that exactly one error is logged per call and that nothing is thrown. The native half is harder to cover outside a device. There I would check by hand that showing, hiding and clearing each reach their own Java method, because handing over the wrong method ID is the mistake this consolidation makes possible.

@@ -105,42 +105,36 @@
 		/// </summary>
 		public bool ShowConsole()
 		{
+			return TryCallStaticVoidMethod(methodShowConsole);
+		}
+
+		public bool HideConsole()
+		{
+			return TryCallStaticVoidMethod(methodHideConsole);
+		}
+
+		/// <summary>
+		/// Unlike Show and Hide, a failure here is swallowed and reports no result.
+		/// </summary>
+		public void ClearConsole()
+		{
+			TryCallStaticVoidMethod(methodClearConsole);
+		}
+
+		/// <summary>
+		/// Calls a Java method without arguments. Returns false instead of throwing when the call
+		/// fails.
+		/// </summary>
+		private bool TryCallStaticVoidMethod(IntPtr method)
+		{
 			try
 			{
-				CallStaticVoidMethod(methodShowConsole, args0);
+				CallStaticVoidMethod(method, args0);
 				return true;
 			}
 			catch (Exception)
 			{
 				return false;
-			}
-		}
-
-		public bool HideConsole()
-		{
-			try
-			{
-				CallStaticVoidMethod(methodHideConsole, args0);
-				return true;
-			}
-			catch (Exception)
-			{
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Unlike Show and Hide, a failure here is swallowed and reports no result.
-		/// </summary>
-		public void ClearConsole()
-		{
-			try
-			{
-				CallStaticVoidMethod(methodClearConsole, args0);
-			}
-			catch (Exception)
-			{
-				
 			}
 		}
 
@@ -324,38 +318,41 @@
 	/// </summary>
 	public static void Show()
 	{
+		if (CheckInstance("show"))
+		{
+			instance.ShowConsole();
+		}
+	}
+
+	public static void Hide()
+	{
+		if (CheckInstance("hide"))
+		{
+			instance.HideConsole();
+		}
+	}
+
+	public static void Clear()
+	{
+		if (CheckInstance("clear"))
+		{
+			instance.ClearConsole();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether there is a live instance. When there is none, logs an error that names the
+	/// action, for example "show".
+	/// </summary>
+	private static bool CheckInstance(string action)
+	{
 		if (instance != null)
 		{
-			instance.ShowConsole();
-		}
-		else
-		{
-			Debug.LogError("Can't show " + LunarConsolePluginInternal.Constants.PluginName + ": instance is not initialized. Make sure you've installed it correctly");
-		}
-	}
-
-	public static void Hide()
-	{
-	    if (instance != null) 
-		{
-			instance.HideConsole();
-	    } 
-		else 
-		{
-			Debug.LogError("Can't hide " + LunarConsolePluginInternal.Constants.PluginName + ": instance is not initialized. Make sure you've installed it correctly");
-	    }
-	}
-
-	public static void Clear()
-	{
-	    if (instance != null) 
-		{
-			instance.ClearConsole();
-	    } 
-		else 
-		{
-			Debug.LogError("Can't clear " + LunarConsolePluginInternal.Constants.PluginName + ": instance is not initialized. Make sure you've installed it correctly");
-	    }
+			return true;
+		}
+
+		Debug.LogError("Can't " + action + " " + LunarConsolePluginInternal.Constants.PluginName + ": instance is not initialized. Make sure you've installed it correctly");
+		return false;
 	}
 }
 }
